A conditional price table writes its entries in whatever order its dictionary happens to enumerate them. Two tables with identical prices, filled in a different sequence, therefore give different XML, which makes saved output hard to compare by text or checksum. Please offer an opt-in way to have entries written in a stable order that depends only on their keys. It should be selectable for one table or for a whole list of tables. It must be off by default, leave today's output unchanged unless chosen, and never itself appear in the XML.

The table class is a dictionary with an int array as key and a string and double pair as value. Its write loop goes straight over Keys and emits one KeyValuePair element per key, and the comment above the loop says outright that no sorting is applied. So the text of the output follows the dictionary's enumeration order, which comes from how the table was filled and from any removals along the way, and not from what it holds.

A small example shows the effect. Take a table that receives the key 2,1 first and 1,3 second. The present loop writes the pair for 2,1 and then the pair for 1,3. Another table with the same two prices, filled the other way round, writes 1,3 and then 2,1. The two mean the same thing, yet a text comparison of the XML reports a difference. With sorting switched on, both write 1,3 first and 2,1 second.

I want this as an option and not as a new default. Anyone who compares new output with files saved earlier would see every table reshuffled if the order changed silently, and something downstream may rest on the order entries arrive in. A boolean property, SortKeysOnWrite, that starts out false keeps the loop running over Keys exactly as it does now until somebody asks for the other order.

The elements themselves do not change in either mode. The loop body that writes KeyValuePair, Key and Value stays as it is, and only the sequence in which keys are handed to it differs. A reader that rebuilds a dictionary should therefore end up with the same entries, although the rebuilt table will probably enumerate them in the sorted sequence, since that is how they arrive. ParticipatingAttributes is left alone, because the order of that array may carry meaning of its own.

For the order itself I compare keys number by number from the left, and the first differing position decides. If one key is a prefix of the other, the shorter goes first, so 1 comes before 1,2. The comparison is numeric, so 2 comes before 10, which a comparison of joined strings would get wrong. I use CompareTo on the elements and not subtraction, because subtracting a large negative from a large positive int overflows and flips the sign.

Any two keys with different contents compare as different under this rule, so the result does not hang on the sort being stable. List.Sort is not stable, but that only matters for ties, and a tie would need two keys of equal length and equal numbers. The dictionary is meant to treat such arrays as one key, so I expect no ties; the comparer that decides this lives elsewhere, and its handling of equality is worth a quick check.

Sorting works on a copied list of the keys, so writing never reorders the dictionary. The copy holds references to the same arrays, and the loop still looks up each value through this[key], so lookups behave as they do now. The extra cost is one list and one sort per table, and only when the option is on. When it is off, the helper returns Keys itself and nothing is allocated for ordering.

The list class needs its own switch, because the caller who saves usually holds the list and not each table. The exercise info class, for instance, carries two of these lists, one of them for read-only prices. Asking callers to loop over every table before saving, and to remember the tables added later, would be easy to get wrong. A list-level property is read at write time, so it covers whatever tables are present at that moment.

Passing the choice down is the awkward part. The list hands each table to an XmlSerializer, and that serializer calls the table's WriteXml, which takes only the writer. I could have the list write the table element by hand and call an overload with a parameter, but then I would have to match the serializer's handling of the root element exactly. Keeping the serializer call untouched is safer for a stored format, so the list turns the table's own switch on for the duration of the call and restores it in a finally block.

That hand-over has a few corners. A table that already sorts on its own is not touched, so its setting survives. If serialization throws halfway, the finally block still puts a borrowed switch back to false. A null element in the list goes to the serializer as it does today, because the property pattern simply fails to match null. The price is that another thread could briefly see a table's switch turned on during a list write; I say so in the property comment, and sharing a table across threads while it is being written is doubtful in any case.

Neither property reaches the XML. Both classes implement IXmlSerializable, so the serializer does not walk their public properties, and WriteXml does not mention the new one as output. The conversion code that builds a table from the application's own price table sets Enabled, PriceAttribute and ParticipatingAttributes, and it keeps compiling and producing unsorted writers, as nothing there has to know about the option.

Tests should pin the default first: a table filled with 2,1 and then 1,3 still writes them in that sequence. With the option on, two tables filled in opposite sequences should give identical text, and a mix of 10, 2, 1,2 and 1 should come out as 1, then 1,2, then 2, then 10. For the list, I would check that its switch sorts every table, that tables keep their relative position, and that each table's own switch has its earlier value afterwards, including when the writer throws.

@@ -4,7 +4,8 @@
  * calls the table's WriteXml for its content, while ReadXml on both classes consumes its own
  * wrapper element. A table is itself a dictionary from an int-array key to a (string, double)
  * pair. It writes Enabled and PriceAttribute as XML attributes, then a ParticipatingAttributes
- * element, then one KeyValuePair element per entry.
+ * element, then one KeyValuePair element per entry. SortKeysOnWrite, on a table or on the whole
+ * list, makes the order of those entries depend on the keys alone; it is never written itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     [XmlRoot("ArrayOfConditionalPriceTable")]
     public class ConditionalPriceInfoBinaryFormatter : List<ConditionalPriceTableBinaryFormatter>, IXmlSerializable
     {
+        /// <summary>
+        /// When true, every table in the list is written with its entries sorted by key, whatever
+        /// the table's own setting. The tables themselves keep their position in the list. The
+        /// setting is not part of the XML.
+        /// </summary>
+        /// <remarks>
+        /// A table's own switch is turned on while that table is being written and restored
+        /// afterwards, so a table should not be shared with another thread during the write.
+        /// </remarks>
+        public bool SortKeysOnWrite { get; set; }
+
         public XmlSchema? GetSchema()
         {
             return null;
@@ -49,7 +61,18 @@
             foreach (ConditionalPriceTableBinaryFormatter table in this)
             {
                 XmlSerializer serializer = new(typeof(ConditionalPriceTableBinaryFormatter));
-                serializer.Serialize(writer, table);
+                // The serializer calls the table's WriteXml, which takes no options, so the list's
+                // choice travels through the table's own property.
+                bool forceSort = SortKeysOnWrite && table is { SortKeysOnWrite: false };
+                if (forceSort) table.SortKeysOnWrite = true;
+                try
+                {
+                    serializer.Serialize(writer, table);
+                }
+                finally
+                {
+                    if (forceSort) table.SortKeysOnWrite = false;
+                }
             }
         }
     }
@@ -69,6 +92,13 @@
         public int PriceAttribute { get; set; }
       
         public int[] ParticipatingAttributes { get; set; }
+
+        /// <summary>
+        /// When true, WriteXml writes the entries sorted by key, so tables with equal content give
+        /// equal XML however they were filled. When false, the default, entries keep the
+        /// dictionary's enumeration order. The setting is not part of the XML.
+        /// </summary>
+        public bool SortKeysOnWrite { get; set; }
 
         public XmlSchema? GetSchema()
         {
@@ -130,8 +160,8 @@
             XmlSerializer keySerializer = new(typeof(int[]));
             XmlSerializer valueSerializer = new(typeof((string, double)));
 
-            // Pairs come out in the dictionary's enumeration order; no sorting is applied.
-            foreach (int[] key in Keys)
+            // Pairs come out in the dictionary's enumeration order unless SortKeysOnWrite is set.
+            foreach (int[] key in GetKeysInWriteOrder())
             {
                 writer.WriteStartElement("KeyValuePair");
                 writer.WriteStartElement("Key");
@@ -143,5 +173,29 @@
                 writer.WriteEndElement();
             }
         }
+
+        private IEnumerable<int[]> GetKeysInWriteOrder()
+        {
+            if (!SortKeysOnWrite) return Keys;
+
+            // Sorting a copy leaves the dictionary itself untouched.
+            List<int[]> sortedKeys = new(Keys);
+            sortedKeys.Sort(CompareKeys);
+            return sortedKeys;
+        }
+
+        /// <summary>
+        /// Compares number by number from the left; a key that is a prefix of the other goes first.
+        /// </summary>
+        private static int CompareKeys(int[] left, int[] right)
+        {
+            int sharedLength = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < sharedLength; i++)
+            {
+                int result = left[i].CompareTo(right[i]);
+                if (result != 0) return result;
+            }
+            return left.Length.CompareTo(right.Length);
+        }
     }
 }
